The settings test never checks that a failed save leaves the document untouched. It also never shows that two connections can hold different values side by side. A save that returns false but still writes a node, or values that leak between connections, would go unnoticed.

In `StoresSettingsPerConnectionAndForAll`, the test checks that "other" has no Schema value before it tries the two failing saves: one to the unknown "missing" and one to "other" with an empty value. After those saves it only looks at their false return values. Suppose the helper returned false for the empty value but had already appended an empty `Schema` node under "other". Then `//ToolsSettings/Schema` would match two nodes, and no assertion after that point would notice. The same is true if the unknown name caused a new `DATACONNECTION` element to be created. The per-connection claim is also only half proven. The test shows "other" does not see the first connection's value, but no connection other than the first ever stores a value of its own.

I want to sharpen the test rather than rely on the return values. Right after the failing saves I will read "other" again, check again that the Schema node is single, and check that the document still has exactly two `DATACONNECTION` elements. Then I will save "O1" to "other" and read both connections back. "other" must give "O1" and `my "db"` must still give "S2". The Schema node count becomes exactly 2. Repeating the earlier negative read before the failing saves would prove nothing, so the checks belong after them.

The second place is the shared setting. After `TrySetConnectionValue("Refresh", "5", ...)`, the test currently only reads the value back through `TryReadSettingValue` and `DATACONNECTIONS/ToolsSettings/Refresh`. I will also assert that `Refresh` exists exactly once anywhere in the document, so it is not also copied under each connection. I will also check that the two per-connection Schema nodes are still there. This pins down that writing the shared setting does not disturb or duplicate per-connection data.

Here is an example. With the current lines, a faulty empty save that writes `<Schema/>` under "other" still passes. With the new lines, `Assert.Single` on `//ToolsSettings/Schema` fails, because it finds 2 nodes. A correct helper gives 1 node after the failing saves and 2 after "O1" is saved. The existing comment about the single-node check stays true, because that check still runs before "other" gets a value.

@@ -26,6 +26,18 @@
             // Saving fails both for an unknown connection name and for an empty value.
             Assert.False(XmlSettingsHelper.TrySaveConnectionValue("Schema", "missing", "S", ref doc));
             Assert.False(XmlSettingsHelper.TrySaveConnectionValue("Schema", "other", "", ref doc));
+            // Neither failed save may write anything: "other" still has no value, the only Schema
+            // node is the one of the first connection, and no connection element was added.
+            Assert.False(XmlSettingsHelper.TryReadConnectionValue("Schema", "other", doc, out value));
+            Assert.Single(doc.SelectNodes("//ToolsSettings/Schema"));
+            Assert.Equal(2, doc.SelectNodes("//DATACONNECTION").Count);
+            // Once "other" gets its own value, each connection reads back only its own.
+            Assert.True(XmlSettingsHelper.TrySaveConnectionValue("Schema", "other", "O1", ref doc));
+            Assert.True(XmlSettingsHelper.TryReadConnectionValue("Schema", "other", doc, out value));
+            Assert.Equal("O1", value);
+            Assert.True(XmlSettingsHelper.TryReadConnectionValue("Schema", "my \"db\"", doc, out value));
+            Assert.Equal("S2", value);
+            Assert.Equal(2, doc.SelectNodes("//ToolsSettings/Schema").Count);
 
             // This setting is shared by all connections and is stored under
             // DATACONNECTIONS/ToolsSettings, not under one connection.
@@ -34,6 +46,10 @@
             Assert.Equal("5", value);
             Assert.Equal("5", doc.SelectSingleNode("DATACONNECTIONS/ToolsSettings/Refresh").InnerText);
             Assert.False(XmlSettingsHelper.TryReadSettingValue("Other", doc, out value));
+            // The shared setting is stored once, not copied under each connection, and it leaves
+            // the per-connection values in place.
+            Assert.Single(doc.SelectNodes("//ToolsSettings/Refresh"));
+            Assert.Equal(2, doc.SelectNodes("//ToolsSettings/Schema").Count);
         }
 
         [Fact]
